An SSH-key listing request can ask for SHA256 fingerprints, but only through a bare bit described in a comment, so sender and receiver must each hard-code the number. Give that option a name and a direct way to ask whether a request wants it, leaving the message's contents unchanged.

SshKeyListMessage carries a single byte, Flags, and the only definition of its meaning is a sentence in the summary: bit 0 adds each key's fingerprint to the reply's Text. Nothing in the record's code expresses that. Whoever builds a request has to write a literal 1, and whoever answers one has to write the matching mask. If either side gets it wrong, the code still compiles and the fingerprints are silently absent or unrequested.

I want the meaning to live on the message itself, so I give the bit a public constant, FingerprintsFlag, and add a WantsFingerprints query that masks with it. Replacing the byte with a bool or an enum would read well too, but it changes the constructor, and the codec builds this message from a decoded flags value. Keeping byte Flags leaves that construction valid. I make the query a method rather than a property on purpose: a record prints its public properties in ToString, so a computed property would alter the printed form for no benefit.

The test has to be a mask and not an equality check. Today new SshKeyListMessage(1) only means "with fingerprints" to someone who has read the comment; with the new member, WantsFingerprints() returns true for it. A value of 3 also returns true, because bit 0 is set alongside a bit that has no meaning yet, whereas comparing Flags to 1 would miss it. Values 0 and 2 return false. Undefined bits stay in Flags untouched, so the query neither rejects nor cleans them.

The reply's summary speaks only of the outcome, the target's message and the regenerated listing, so I also note there that requested fingerprints arrive in Text; otherwise a reader starting from the reply has no pointer to the option. A test should pin FingerprintsFlag to 1, since peers already rely on that bit, and check the query for 0, 1, 2 and 3. Any place that masks the byte by hand, probably in the host, can move to the method later, as its present check keeps working.

@@ -57,7 +57,8 @@
 
 /// <summary>
 /// Galnevia's authoritative answer to an M26 request: the outcome, the target's message and the
-/// regenerated listing — one round trip reconciles the console.
+/// regenerated listing — one round trip reconciles the console. Fingerprints requested through
+/// <see cref="SshKeyListMessage.FingerprintsFlag"/> arrive in <see cref="Text"/>.
 /// </summary>
 public sealed record SshKeysMessage(
     SshKeysStatus Status,
@@ -98,12 +99,24 @@
 /// <summary>
 /// Another session's SSH-key listing request (M27): Galnevia replies with one
 /// <see cref="SshKeysMessage"/> — read-only, so the inspection is unprivileged and any peer of
-/// the guarded family may ask. <see cref="Flags"/> bit 0 adds each key's <c>SHA256:</c>
-/// fingerprint in the reply's <c>Text</c>.
+/// the guarded family may ask. <see cref="Flags"/> is a bit set; <see cref="FingerprintsFlag"/>
+/// is the only bit with a meaning so far.
 /// </summary>
 public sealed record SshKeyListMessage(
     byte Flags
 ) : SessionMessage(SessionMessageType.SshKeyList)
 {
+    /// <summary>
+    /// Bit 0 of <see cref="Flags"/>: adds each key's <c>SHA256:</c> fingerprint in the reply's
+    /// <c>Text</c>.
+    /// </summary>
+    public const byte FingerprintsFlag = 0x01;
+
+    /// <summary>
+    /// True when the request asks for fingerprints, whatever other bits are set. A method rather
+    /// than a property, so the record's printed form keeps showing Flags alone.
+    /// </summary>
+    public bool WantsFingerprints() => (Flags & FingerprintsFlag) != 0;
+
     public override SshKeyListMessage Copy() => this with { };
 }
